Several services in the city are only checked from one side. The multi pack is never bought before the store reports payment. The free coin pack is never claimed a second time during its cooldown. The rewarded ad is never tapped past its fifth use. The server gift, the Facebook like and the mineral achievement are never acted on twice or read back after a restart. Leaderboards are checked at one scene change only. These are exactly the places where rewards get paid twice or get lost, so each needs the missing side pinned down.

The file's header sets the rules for these facts. Purchases count only after `Store.setPaidForTest`. One-time rewards and cooldowns are checked by acting twice. Persistence is checked through `TestGame.restart()`. Several facts do not follow their own rules all the way, and that is the gap I want to close.

Start with the multi pack. `MultiPackAndRemoveAdsAreCreditedOnlyWhenTheStoreSaysPaid` snapshots money, diamonds, pills and wood into `before`. It then marks the pack's id as paid and buys once. The name says the credit comes "only when the store says paid", but only the paid half is exercised for the pack. The unpaid half is exercised for remove ads, where a tap before `setPaidForTest` leaves `areAdsAvailable` true. I mirror that for the pack. I call `gems.multiPacks[0].onClickedBuy()` before the pack is marked paid and compare `before` against a fresh array of the four values. `before` already exists as a `long[]` in the same order, so one `Assert.Equal` of the two arrays covers it. The later paid buy still compares against `before`. That stays correct, because the unpaid buy must not have moved anything.

The free coins fact claims pack 0, checks the money, and then only looks at the UI: `free.enabled` goes false and `timeLeftObj` shows. A disabled collider only stops a real tap, while the test calls `onClickedButton()` directly. So nothing yet shows that the cooldown itself refuses a second claim. After the first claim, money is `money + coins`. I call `shop.buttonsBuying[0].onClickedButton()` again and assert that money is still `money + coins`. As an example, with the comment's 100 coins and a raise of 0.5 at level 2, `coins` is 225. The first claim takes money from m to m + 225, and the second claim must leave it at m + 225, not m + 450.

In the same fact, the pack that the remaining diamonds cannot pay is checked only for money staying put and for the gems shop opening. If a failed purchase took the diamonds anyway, the fact would pass. The diamond count right after pack 1 is already asserted as `12 - GC.Data.getIArrayValue("moneyPacksCosts", 1, 0)`. I assert the same value after the pack 2 tap, so the failed attempt must leave the diamonds exactly where pack 1 left them.

The rewarded ads fact runs five ads and checks the total and the hidden `btnGameAds`. Hiding a button does not stop a late call to `onClickRewardsAds()`, and the limit itself is never exercised. I keep the expected total in a local, `afterFive`, so I can reuse it. Then I call `onClickRewardsAds()` a sixth time and assert that the diamonds are still `afterFive` and the city is still active. The five-ad loop itself shows that a real ad hides the city behind a reward dialog. A city that stays visible therefore means no sixth ad ran.

The name says "five a day", so the day's count should also outlive a restart. Otherwise quitting and reopening would reset it. After `TestGame.restart()` I load the city the same way `openCity` does, with `TestGame.loadCity()` and `CityGUI.create()`. I assert that `btnGameAds` is still inactive and the diamonds are still `afterFive`. I do not call `openCity` here, because it starts a fresh game through `TestGame.start()` and would throw away what I want to read back. The skipped tutorials are probably kept across the restart the same way other saved state is. That still has to hold for the city to open cleanly.

The profile gift is the clearest one-time reward with no second act. `TestGame.putGift` places a 9-diamond reply, and opening the profile takes it. Nothing shows that the gift is consumed, or that the 9 diamonds are saved. I close the reward dialog with `GlobalRewardAchieveGUI.create().onClickClose()`, as the ads fact does. Then I restart, load the city and open the profile again through `onClickUserPlayerPanel()`. I assert that the diamonds are still `diamonds + 9` and that no reward dialog is active. Under a faulty implementation that leaves the gift on the server, the second opening would give `diamonds + 18` and show the dialog again.

The opposite case is missing too: a profile opened with nothing waiting on the server. I add a separate fact for it. It opens the city and the profile without `putGift`, then asserts three things: the profile panel is active, the diamonds are unchanged and no reward dialog is shown. This guards against the profile crediting something, or popping a reward, from an empty reply. As elsewhere in this file, `create()` returns the panel that already exists, which is how `GemsGUI.create().gameObject.activeSelf` is used as an "is open" check.

The leaderboard fact sends scores at one `onLoadScene(1, true)` only. It cannot tell "sent at every scene change with current values" from "sent once and cached". I add a second round. I set `userLevel` to 6 and `foundMinerals` to 30, load scene 1 again, read `PlayServices.leaderboards()` again, and expect 7, 30 and 0. The 7 follows the existing offset: the comment says level 4 is sent as 5. Both new values are higher than the first ones, so the expectation holds whether the leaderboard keeps the latest score or the best one. The treasures id stays at 0, because nothing here changes it.

The Facebook fact already restarts and checks the diamonds. It does not check that the city opened after the restart still swaps the like button for the games button. If that flag were kept only in memory, a restarted player could like again. After the restart I load the city and assert that `btnFacebook` is inactive and `btnOurGames` is active, the same pair `onShow` produces before the restart.

The mineral tooltip fact unlocks the achievement once and relies on the comment that `unlockAchievement` returns true because it was not unlocked before. The second act is missing. I close the tooltip and assert that a second `unlockAchievement(0, iron)` returns false. Then I restart and show the tooltip again, expecting the name from `TextsUtils.getMineralName(3, 0)` and the price from `GUtils.getMineralValueFor(3, 0)`.

The fact's name also says a mineral is named "only once its achievement is unlocked", which implies that unlocking iron must not reveal others. I close that tooltip and show the one for `(MineralType)4`. I expect the upper-cased `global_unknown` text and " - " as its price, the same pair the fact checks for iron before the unlock.

I considered writing these as separate new facts for each service. That would repeat the setup, the gift placement and the five-ad loop for every fact. Extending the existing facts keeps each service's story in one place, where the second act follows the first. The only new fact is the profile without a gift, because it needs a server with nothing on it, which cannot share a game with the gift fact.

No existing check is loosened. Every earlier assertion stays in place and runs in its old order. The only rewrite is the rewarded ads total, which now goes through `afterFive` with the same expression and the same value.

@@ -69,6 +69,9 @@
         // Money, diamonds, pills and wood before the buy, in the same order as the pack's array.
         long[] before = { config.money, config.diamonds, config.pills, config.wood };
         int[] pack = GC.Data.getIArray("specialMultiPacks_0");
+        // Before the store reports payment, the buy credits nothing.
+        gems.multiPacks[0].onClickedBuy();
+        Assert.Equal(before, new long[] { config.money, config.diamonds, config.pills, config.wood });
         // Marks the pack's store id as paid, so the buy below is credited.
         Store.setPaidForTest(GameData.skiMultiSpecialPacks[0]);
         gems.multiPacks[0].onClickedBuy();
@@ -119,6 +122,9 @@
         // Once taken, the free pack is disabled and its timer is shown.
         Assert.False(free.enabled);
         Assert.True(shop.timeLeftObj.activeSelf);
+        // A second claim during the cooldown pays nothing, even when called directly.
+        shop.buttonsBuying[0].onClickedButton();
+        Assert.Equal(money + coins, GC.game().money);
 
         // A coin pack for diamonds; then one the diamonds left can't pay opens the diamond shop.
         money = GC.game().money;
@@ -132,6 +138,8 @@
         // instead.
         shop.buttonsBuying[2].onClickedButton();
         Assert.Equal(money, GC.game().money);
+        // The diamonds left are not touched either.
+        Assert.Equal(12 - GC.Data.getIArrayValue("moneyPacksCosts", 1, 0), GC.game().diamonds);
         Assert.True(GemsGUI.create().gameObject.activeSelf);
         GemsGUI.create().onClickClose();
 
@@ -160,9 +168,20 @@
             GlobalRewardAchieveGUI.create().onClickClose();
             Assert.True(city.gameObject.activeSelf);
         }
-        Assert.Equal(diamonds + 5 * GC.Data.getInt("diamondsPerRewardAds", 0), GC.game().diamonds);
+        long afterFive = diamonds + 5 * GC.Data.getInt("diamondsPerRewardAds", 0);
+        Assert.Equal(afterFive, GC.game().diamonds);
         // After the fifth ad, the ads button is gone.
         Assert.False(city.btnGameAds.activeSelf);
+        // A sixth call, as a late tap would make, pays nothing and leaves the city in view.
+        city.onClickRewardsAds();
+        Assert.Equal(afterFive, GC.game().diamonds);
+        Assert.True(city.gameObject.activeSelf);
+        // The day's count is saved: after a restart the city still offers no ad.
+        TestGame.restart();
+        TestGame.loadCity();
+        city = CityGUI.create();
+        Assert.False(city.btnGameAds.activeSelf);
+        Assert.Equal(afterFive, GC.game().diamonds);
     }
 
     [Fact]
@@ -266,6 +285,29 @@
         Assert.Equal("40 / " + GC.game().getNeededExpForNextLevel(), profile.lPlayerValueActualAndNeeded.text);
         Assert.Equal(diamonds + 9, GC.game().diamonds);
         Assert.True(GlobalRewardAchieveGUI.create().gameObject.activeSelf);
+        GlobalRewardAchieveGUI.create().onClickClose();
+
+        // The gift is taken once: after a restart, opening the profile again adds nothing, and
+        // the 9 diamonds were saved.
+        TestGame.restart();
+        TestGame.loadCity();
+        CityGUI.create().onClickUserPlayerPanel();
+        Assert.Equal(diamonds + 9, GC.game().diamonds);
+        Assert.False(GlobalRewardAchieveGUI.create().gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ProfileWithoutAGiftOnTheServerChangesNoDiamonds()
+    {
+        CityGUI city = openCity();
+        long diamonds = GC.game().diamonds;
+
+        // Nothing is placed on the server, so the profile has no gift to take.
+        city.onClickUserPlayerPanel();
+
+        Assert.True(UserPlayerGUI.create().gameObject.activeSelf);
+        Assert.Equal(diamonds, GC.game().diamonds);
+        Assert.False(GlobalRewardAchieveGUI.create().gameObject.activeSelf);
     }
 
     [Fact]
@@ -283,6 +325,15 @@
         Dictionary<string, long> scores = PlayServices.leaderboards();
         Assert.Equal(5, scores["LEADERBOARD_ID_1"]);
         Assert.Equal(12, scores["LEADERBOARD_ID_2"]);
+        Assert.Equal(0, scores["LEADERBOARD_ID_3"]);
+
+        // A later scene change sends the values as they are then; both are higher than before.
+        GC.game().userLevel = 6;
+        GC.game().foundMinerals = 30;
+        GC.get().onLoadScene(1, true);
+        scores = PlayServices.leaderboards();
+        Assert.Equal(7, scores["LEADERBOARD_ID_1"]);
+        Assert.Equal(30, scores["LEADERBOARD_ID_2"]);
         Assert.Equal(0, scores["LEADERBOARD_ID_3"]);
     }
 
@@ -308,6 +359,11 @@
         // A restart shows that the reward was kept.
         TestGame.restart();
         Assert.Equal(diamonds + 20, GC.game().diamonds);
+        // The city opened after the restart still offers our games instead of the like button.
+        TestGame.loadCity();
+        city = CityGUI.create();
+        Assert.False(city.btnFacebook.activeSelf);
+        Assert.True(city.btnOurGames.activeSelf);
     }
 
     [Fact]
@@ -327,6 +383,21 @@
         Assert.Equal(TextsUtils.getMineralName(3, 0), tooltip.lName.text);
         // The price is the mineral's value at level 0, written as plain text.
         Assert.Equal("" + GUtils.getMineralValueFor(3, 0), tooltip.lPrice.text);
+        tooltip.onClickClose();
+
+        // Unlocking it a second time returns false.
+        Assert.False(AchievementsUtils.unlockAchievement(0, iron));
+        // After a restart the tooltip still names the mineral, so the unlock was saved.
+        TestGame.restart();
+        tooltip = MineralsTooltip.showMineralTooltip(iron);
+        Assert.Equal(TextsUtils.getMineralName(3, 0), tooltip.lName.text);
+        Assert.Equal("" + GUtils.getMineralValueFor(3, 0), tooltip.lPrice.text);
+        tooltip.onClickClose();
+
+        // Another mineral's achievement is still locked, so its tooltip stays anonymous.
+        tooltip = MineralsTooltip.showMineralTooltip((MineralType)4);
+        Assert.Equal(TORVOROLoc.Get("global_unknown").ToUpper(), tooltip.lName.text);
+        Assert.Equal(" - ", tooltip.lPrice.text);
     }
 
     [Fact]
